The vehicle all-in-one status request makes a second try when the controller gives no reply or a non-zero Status. An attempt that ends in a communication exception skips that: the request breaks off at once, with no pause, no second try and no 500 answer. A brief network fault is exactly what the second try is for.

Such an attempt should count as failed like the others. If the last attempt ends that way, the caller should get the usual 500 response, its message followed by the error text. Other exceptions and other failure texts should stay unchanged.

The handler asks the controller for its status through AllinoneStatusInfor and then judges the result. If the package is null or its Status is not zero, it sleeps for 2000 milliseconds and asks once more. If the second result is also bad, it answers with Code 500, Status false and a fixed message. All of this hangs on the helper returning something. The helper is a bare call to SyncSendInit, so anything thrown in there goes straight through it and through the handler as well.

That is the hole. The check after the first call can only look at a value, and an exception leaves no value to look at. A refused connection, a reset or a timeout raised as an exception is the same kind of trouble as a missing reply, yet it gets the opposite treatment: no pause, no second try, no 500 packet. The second call has the same weakness, because an exception there also bypasses the branch that builds the failure response.

I have to be careful about one assumption. How SyncSendInit reports each fault is its own business, and it probably turns some of them into a null result already. That still has to be checked for the cases that matter. The local port comes from configuration, so two status requests at the same moment probably compete for it, and a bind failure would surface as a SocketException. That would be a fault that a two-second pause has a good chance of curing.

The natural place to deal with this is the helper, since both attempts go through it. If it turns a communication exception into null, the existing condition on package keeps working as written, for the first try and for the second. Wrapping the two calls in Handle separately would mean the same catch clauses twice. One try around the whole of Handle would produce the 500 answer but would still lose the second attempt, which is the more valuable half.

Catching everything would be simpler, but I do not want it. Both ports are handed over as strings, and a badly typed AppPort setting probably shows up as a format or argument exception. Waiting two seconds and trying again cannot mend that, and reporting it as a controller failure would send someone to the wrong device. So I catch only SocketException, IOException and TimeoutException, and let the rest travel on as today. Three plain catch clauses do this without relying on exception filters, which an older compiler might not accept.

Swallowing an exception has a price: its text disappears. Today that text at least leaves the handler with the exception, so replacing it with a bare failure message would make diagnosis harder. I therefore let the helper hand the text back through an out parameter and put it after the usual message. An out parameter suits this better than a field, because it belongs to one call and cannot leak between requests if a handler instance is shared.

The out value is cleared at the start of every attempt, which settles the mixed cases. If the first attempt throws and the second returns a package with Status 3, the message is the plain one, since the last thing that happened was an answer from the device and not a network error. If the first gives null and the second throws, the message carries the error text. The response always describes the final attempt.

Take a first attempt that throws a SocketException with the text "Connection refused" and a second one that would return Status 0. Under the present lines the exception leaves the handler and the second attempt never happens. Under the new lines the helper returns null, the handler waits 2000 milliseconds, asks again and reaches the success branch. If both attempts throw that same exception, the caller now receives Code 500, Status false and the message 获取一体机状态信息失败：Connection refused.

Requests that involve no exception behave as before. A first package with Status 0 goes through without a pause, and the out value is null. Two null results give 获取一体机状态信息失败 with nothing after it, character for character what is sent now. The one cost is time: a request that used to break off immediately on a network exception now takes at least two seconds longer before it reports failure, which is the same price a missing reply already pays.

The comments have to follow. The summary at the top names a missing reply and a non-zero Status as the only triggers for the second try, which would no longer be the full story, so it needs the communication error and the fact that other exceptions still pass through. The helper deserves a description of its null result and of the new parameter, because null now has two possible meanings there. It is private, so its longer signature affects nobody outside the class.

A test would need a way to stand in for the network call, or a local endpoint that refuses the first connection and answers the second. It should pin down four things: an exception followed by a good reply gives 200, two exceptions give 500 with the error text at the end, an exception followed by a non-zero Status gives the plain message, and an exception outside the three caught types still leaves the handler without a second attempt.

@@ -2,9 +2,11 @@
  * Reads the live status of a registered vehicle all-in-one controller and returns it as JSON.
  * Handle looks up the controller by controllerNo, takes the reply port from the System/AppPort
  * setting and the local port from ConfigUtil, then sends an X5015 request through
- * AllinoneStatusInfor. A missing reply or a non-zero Status triggers one retry after a two-second
- * pause. If the retry also fails the response is 500 with a message; otherwise queryTime and four
- * status fields are copied into Data.
+ * AllinoneStatusInfor. A missing reply, a non-zero Status or a communication error (socket, IO or
+ * timeout exception) triggers one retry after a two-second pause. If the retry also fails the
+ * response is 500 with a message, followed by the error text when the retry ended in a
+ * communication error; otherwise queryTime and four status fields are copied into Data. Any other
+ * exception is not retried and leaves the handler.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Pub;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
+using System.Net.Sockets;
 using ALROREN.Center.Comm;
 using ALROREN.Park;
 using ALROREN.Pub.SysInfoSet;
@@ -63,13 +67,16 @@
 
 
             // The controller's IP address is passed as the serverIP argument.
-            var package = AllinoneStatusInfor(ctrl.ControllerNo,ctrl.IpAddress, serverPort, localPort);
+            // commError always describes the latest attempt; it is null unless that attempt ended in a
+            // communication error.
+            string commError;
+            var package = AllinoneStatusInfor(ctrl.ControllerNo, ctrl.IpAddress, serverPort, localPort, out commError);
             //如果获取失败，则重试一次
             if (package == null || package.Status != 0)
             {
                 //文档要求间隔2秒再重试
                 System.Threading.Thread.Sleep(2000);
-                package = AllinoneStatusInfor(ctrl.ControllerNo, ctrl.IpAddress, serverPort, localPort);
+                package = AllinoneStatusInfor(ctrl.ControllerNo, ctrl.IpAddress, serverPort, localPort, out commError);
             }
 
             // Checked again after the retry; a null reply and a non-zero Status count equally as
@@ -78,7 +85,10 @@
             {
                 res.Code = 500;
                 res.Status = false;
-                res.Message = "获取一体机状态信息失败";
+                //最后一次请求为通讯异常时，附带异常信息
+                res.Message = string.IsNullOrEmpty(commError)
+                    ? "获取一体机状态信息失败"
+                    : "获取一体机状态信息失败：" + commError;
             }
             else
             {
@@ -100,12 +110,39 @@
             return res;
         }
 
-        //获取车辆一体机状态接口
-        private Package AllinoneStatusInfor(string controllerNo,string serverIP,string serverPort,string localPort)
+        /// <summary>
+        /// 获取车辆一体机状态接口
+        /// </summary>
+        /// <param name="controllerNo">控制机编号</param>
+        /// <param name="serverIP">控制机IP地址</param>
+        /// <param name="serverPort">服务端口</param>
+        /// <param name="localPort">本地端口</param>
+        /// <param name="commError">通讯异常信息，没有通讯异常时为null</param>
+        /// <returns>响应包，没有响应或通讯异常时为null</returns>
+        private Package AllinoneStatusInfor(string controllerNo, string serverIP, string serverPort, string localPort, out string commError)
         {
+            commError = null;
             var reqp = new X5015ReqPackage() { ControllerNo = controllerNo };
-            // Returns the reply typed as the base Package; 4000 is passed as the final argument.
-            return reqp.SyncSendInit<X5015ResPackage>(serverIP, serverPort, localPort, 4000);
+            // Only communication errors count as a failed attempt. Anything else, such as an
+            // unusable port setting, would not be cured by a retry and goes on to the caller.
+            try
+            {
+                // Returns the reply typed as the base Package; 4000 is passed as the final argument.
+                return reqp.SyncSendInit<X5015ResPackage>(serverIP, serverPort, localPort, 4000);
+            }
+            catch (SocketException ex)
+            {
+                commError = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                commError = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                commError = ex.Message;
+            }
+            return null;
         }
     }
 }
